Typing in the customer search bar runs the controller search synchronously on the UI thread, once per keystroke, so the list can stutter on every character. A failing or unauthorized search is not handled there at all, whereas the full-list load sends the user to login. Loads started from the sync, a customer-updated message or typing can also finish out of order, and an older result can overwrite a newer one. Every load, including searches, should run in the background, wait for a short pause in typing, and show only the latest request's results. Blank text should mean every customer wherever a reload starts.

Today the view has two loading paths that behave quite differently. `GetCustomers()` with no argument starts a task that calls `_controller.GetCustomers()`, posts back to the main thread and applies the result only if the search bar is still blank. It also catches `UnauthorizedAccessException` and pushes the login page. `GetCustomers(string)` calls `_controller.SearchCustomers(searchTerm)` directly on whatever thread it is called from. `SearchBar_TextChanged` is a UI event, so every keystroke runs a search on the main thread. That search has no handler for the unauthorized case or for anything else, so an exception there surfaces straight out of the event handler.

The choice between the two paths is also made inconsistently. `Load` and the reload after `SyncWithServer` check `string.IsNullOrWhiteSpace(SearchBar.Text)` and pick the full load when the text is blank. The customer-updated handler calls `GetCustomers(SearchBar.Text)` unconditionally, and the text-changed handler passes `e.NewTextValue` unconditionally. Clearing the search bar or receiving a message for an unlisted customer before anything was typed therefore goes through `SearchCustomers` with an empty or null term, not through the full-list path.

The only guard against stale results is the blank-text check in the full-load callback. It stops a full list from replacing a search typed while it loaded, but it says nothing about which of two loads is newer. Once searches also move off the main thread, two searches, or a search and a sync-triggered reload, can finish in either order. A guard based on the search text cannot tell them apart, and results that come back late would simply win.

I want one rule for which results are allowed onto the list: the latest request wins. An int `_loadVersion` field does this. Each load request takes the next number, its background task carries that number, and the main-thread callback applies the customers only if `_loadVersion` still equals it. Every load now starts on the main thread: `Load` is called from the pages, which presumably do so on the UI thread, and the message handler, the sync callback and the text-changed handler all run there too. The same is true of the comparison in `RunLoad`, since it happens inside `Device.BeginInvokeOnMainThread`. So a plain increment and comparison are enough. I do not need `Interlocked` or a lock, and I do not need a new import. I note in the comments that the reload must be called on the main thread.

The choice of path moves into a single `ReloadCustomers` method. It reads `SearchBar.Text` and calls `GetCustomers()` when the text is blank or whitespace, and `GetCustomers(searchTerm)` otherwise. `Load`, the sync callback, the message handler and the debounced text handler all go through it. That removes the duplicated if/else in `Load` and in `SyncWithServer`. The sync callback can pass the method group straight to `Device.BeginInvokeOnMainThread`, and the comment there about using the same search-text rule as `Load` stays true.

Both `GetCustomers` overloads keep their names and shapes. Now each only takes a version and hands a loading delegate to a shared `RunLoad`. `RunLoad` holds the task, the version check and the `UnauthorizedAccessException` handler that used to exist only for the full load, so searches gain the same redirect to the login page. Other exceptions end the task quietly, as they already do for the full load. That is a change for searches, which could previously throw out of the UI event; I accept it because a crashing search box is worse than an unchanged list.

I considered an alternative the existing code half-suggests: extend the blank-text comparison so each callback checks that `SearchBar.Text` still equals the term it searched for. It fails for reloads of the same text. A sync-triggered reload and a message-triggered reload for "ann" compare equal, and the older one can land last with older data. The version counter orders requests by when they were made, which is the property I actually care about. It costs one int.

For typing, I want a pause before searching rather than a query per character. `SearchBar_TextChanged` becomes `async void`. It takes a fresh version, awaits `Task.Delay(SearchDelayMilliseconds)` with the constant at 300, and returns if `_loadVersion` has moved on in the meantime. Otherwise it calls `ReloadCustomers()`. Taking a version on the keystroke has a second benefit: any load already in flight is invalidated immediately, so a full list or an older search cannot flash onto the screen during the pause. The continuation after the await resumes on the UI synchronization context, so the version read and the search bar read stay on the main thread. `async void` is appropriate here because this is an event handler.

The handler reads `SearchBar.Text` after the delay rather than `e.NewTextValue`. If the text had changed since, the version would have moved and the handler would already have returned, so the two values agree whenever the search actually runs. Reading the bar means clearing the search takes the full-list path, like everywhere else.

A worked example with fast typing: the user types "a", then "an" within 300 ms, with `_loadVersion` at 4. Today that is two synchronous `SearchCustomers` calls on the UI thread, for "a" and then "an", each blocking the keystroke. With the new lines, the "a" keystroke takes 5 and the "an" keystroke takes 6. The first delay ends, sees 6, and returns. The second sees 6 and calls `ReloadCustomers`, which takes 7 and searches "an" in the background. The results are applied only if nothing has taken 8 by the time they come back.

A second example with an out-of-order finish: the search text is "b" and a sync reports changes, so a reload with version 10 starts. A customer-updated message for an unlisted customer then starts version 11. If 11 finishes first and 10 second, today's code applies whichever arrives last. The new check applies 11 and drops 10. When the text is blank and a message arrives for an unlisted customer, today's code calls `SearchCustomers` with the blank text. The new code loads every customer, matching `Load`.

The old full-load callback's blank-text check goes away because the version covers it: any keystroke after the full load started has taken a newer number. The `CustomerCellViewModels` setter and `UpdateCustomerListView` stay as they are, and the list is still replaced wholesale so the binding notices. The branches of the message handler that patch or remove an existing cell still run synchronously on the main thread. They do not load anything, so they do not touch the version. A later reload will still replace the list with fresher data, which is the intended outcome.

The comments need mending in several places. The file header says the list is filled "with a synchronous search". The `Load` summary says the search "runs synchronously on the calling thread". The `GetCustomers(string)` summary says it runs on the caller's thread. The message handler's comment should say that blank text reloads every customer. All of these become false and get rewritten. The callers only subscribe to `CustomerSelected` and call `Load()`, and the tests reach `CustomerListView` by name. None of those names change, although the tests may now need to wait briefly after typing before reading the list.

A test should pin down several behaviours. Rapid text changes produce only one `SearchCustomers` call, for the final text, after the pause. Clearing the text loads the full list. An unauthorized search pushes the login page instead of throwing. When two loads finish in reverse order, the list shows the later request's customers.

@@ -1,8 +1,9 @@
 /*
- * Lists customers, filters them by search text and raises an event when one is tapped. Load fills
- * the list, either with every customer on a background task or with a synchronous search, then
- * starts a background sync that reloads the list if it reports changes. Customer-updated messages
- * patch, drop or reload cells. The bound list is replaced rather than edited so the binding sees a
+ * Lists customers, filters them by search text and raises an event when one is tapped. Every load,
+ * whether of every customer or of a search, runs on a background task; typed searches wait for a
+ * short pause, and only the latest load's results reach the list. Load fills the list and then
+ * starts a background sync that reloads it if it reports changes. Customer-updated messages patch,
+ * drop or reload cells. The bound list is replaced rather than edited so the binding sees a
  * property change, background results are applied on the main thread, and an
  * UnauthorizedAccessException from the controller pushes the login page.
  */
@@ -47,6 +48,14 @@
         }
         readonly CustomerController _controller;
 
+        // Taken anew by every load request and every keystroke, always on the main thread. A load's
+        // results are shown only while its number is still the latest, so a slower, older load
+        // cannot overwrite a newer one.
+        int _loadVersion;
+
+        // Pause after the last keystroke before a typed search runs.
+        const int SearchDelayMilliseconds = 300;
+
         public CustomersView()
         {
             InitializeComponent();
@@ -62,20 +71,12 @@
         }
 
         /// <summary>
-        /// Blank or whitespace search text loads every customer on a background task; otherwise the
-        /// search runs synchronously on the calling thread. The server sync starts in either case.
+        /// Loads the list for the current search text on a background task, then starts the server
+        /// sync. Call it on the main thread.
         /// </summary>
         public void Load()
         {
-            if (string.IsNullOrWhiteSpace(SearchBar.Text))
-            {
-                GetCustomers();
-            }
-            else
-            {
-                GetCustomers(SearchBar.Text);
-            }
-
+            ReloadCustomers();
             SyncWithServer();
         }
 
@@ -88,10 +89,10 @@
             var cellViewModel = CustomerCellViewModels?.FirstOrDefault(x => x.GUID == customer.GUID);
 
             // A customer not listed, such as one just added or one sent before the first load,
-            // reloads the list with the current search text.
+            // reloads the list with the current search text, or every customer when it is blank.
             if (cellViewModel == null)
             {
-                GetCustomers(SearchBar.Text);
+                ReloadCustomers();
                 return;
             }
 
@@ -131,17 +132,7 @@
                   var updated = _controller.SyncWithServer();
 
                   if (updated)
-                      Device.BeginInvokeOnMainThread(() =>
-                      {
-                          if (string.IsNullOrWhiteSpace(SearchBar.Text))
-                          {
-                              GetCustomers();
-                          }
-                          else
-                          {
-                              GetCustomers(SearchBar.Text);
-                          }
-                      });
+                      Device.BeginInvokeOnMainThread(ReloadCustomers);
               }
               catch (UnauthorizedAccessException)
               {
@@ -158,17 +149,50 @@
           });
         }
 
+        /// <summary>
+        /// Blank or whitespace search text loads every customer; otherwise the text is searched for.
+        /// Must run on the main thread, since it reads the search bar and takes a load number.
+        /// </summary>
+        void ReloadCustomers()
+        {
+            var searchTerm = SearchBar.Text;
+
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                GetCustomers();
+            }
+            else
+            {
+                GetCustomers(searchTerm);
+            }
+        }
+
         void GetCustomers()
+        {
+            var version = ++_loadVersion;
+            RunLoad(version, () => _controller.GetCustomers());
+        }
+
+        void GetCustomers(string searchTerm)
+        {
+            var version = ++_loadVersion;
+            RunLoad(version, () => _controller.SearchCustomers(searchTerm));
+        }
+
+        /// <summary>
+        /// Runs the load on a background task and applies its results on the main thread, unless a
+        /// newer load or keystroke has taken a later number in the meantime.
+        /// </summary>
+        void RunLoad(int version, Func<List<Customer>> load)
         {
             Task.Factory.StartNew(() =>
           {
               try
               {
-                  var customers = _controller.GetCustomers();
+                  var customers = load();
                   Device.BeginInvokeOnMainThread(() =>
                   {
-                      // A search typed while this loaded has already filled the list.
-                      if (string.IsNullOrWhiteSpace(SearchBar.Text))
+                      if (version == _loadVersion)
                           UpdateCustomerListView(customers);
                   });
               }
@@ -183,18 +207,17 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread; the text-changed and message handlers already run on the
-        /// main thread.
-        /// </summary>
-        void GetCustomers(string searchTerm)
-        {
-            var customers = _controller.SearchCustomers(searchTerm);
-            UpdateCustomerListView(customers);
-        }
-
-        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            GetCustomers(e.NewTextValue);
+        /// Each keystroke takes a new load number, which also discards any load still running; the
+        /// search runs only if no further keystroke arrives during the pause.
+        /// </summary>
+        async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var version = ++_loadVersion;
+            await Task.Delay(SearchDelayMilliseconds);
+
+            if (version != _loadVersion) return;
+
+            ReloadCustomers();
         }
 
         /// <summary>
